The share shown for a random branch carries a label naming the character value behind its weight, but only one such value is ever named. When a weight is computed from several character values, the label credits a single one and the player or designer is misled about what moves the odds. The label should name every distinct kind of character value feeding the weight, nearest first and each once, with single-source labels and unlabelled weights staying as they are. Working it out should also finish when the nodes upstream form a loop, which today never ends.

GetProbability does two jobs. It returns one weight divided by the sum of all weights, and it fills the cause argument with a bracketed value type taken from a GetCharacterData node upstream of that weight. The second job is the weak one. The walk holds a single getCharacterData variable and assigns it only while it is still null, so whatever is reached first wins and every later source is silently dropped.

That matters because a weight is rarely just one raw value. The input accepts a connection from any node, and the walk exists precisely because there can be arithmetic between the character data and the weight. As soon as that arithmetic combines two values, the label tells half the story. BaseOptionBranchNode calls GetProbability once per branch and stores the cause in its branch data, so the incomplete label probably ends up in front of whoever is choosing an option.

Take a weight fed by a sum node whose two inputs come from GetCharacterData nodes with value types I will call A and B. The queue starts with the sum node, then receives both sources. The A source is dequeued first and kept; the B source is dequeued next, but the null test fails. The cause is "[A]". With every source kept, the same graph gives "[A][B]", and the returned share is computed exactly as before.

The same loop has a second problem that becomes more pressing once I care about all sources. Nothing remembers which nodes have been handled. If a node P takes an input from Q and Q takes one from P, the queue goes P, Q, P, Q and never empties, so the call does not return. Finding a source does not help either, since the loop condition only looks at the queue count. Even without a loop, a node that feeds two others which join again is processed twice, and stacked joins multiply that.

So the walk needs a set of visited nodes, and the natural spot to consult it is where a node is about to be queued. A node goes in only if the set accepts it, which means each node is queued at most once and the list of sources cannot contain the same node twice. For P and Q the walk queues P, queues Q, finds P already known and stops. Checking on dequeue would also terminate, but it would let duplicates pile up in the queue first for no benefit.

I also want this node itself to count as visited before the walk starts. A loop can lead back to the random node, and from there the walk would follow all of its inputs, including the other weights. Their character data would then be credited to the weight being labelled, which is just a different wrong label. Seeding the set with this closes that path, and applying the same test to the very first node covers a weight wired directly back to its own node. No loop-free graph is affected, because reaching this node from its own input is what makes a loop.

The shape I settle on is to let the walk become its own private method that takes the port and returns a list of GetCharacterData, and to let GetProbability use that list. I could keep everything inline and swap the single variable for a list, but the method already mixes graph traversal, the IsTesting reset and the division, and the extra bookkeeping would bury the arithmetic further. The traversal has a clear input and output, so it stands well alone.

Turning the list into text is a separate small step. Each source becomes its bracketed value type, duplicates are removed, and the pieces are joined with nothing between them. I remove duplicates on the finished label and not on the nodes, because two different nodes can report the same value type and "[A][A]" would tell the reader nothing new. The brackets already separate the entries, so inventing a comma or a space would only add a format to agree on.

Compatibility needs some care, since the signature is public and used elsewhere. A weight with one source still yields "[A]". A weight with none, connected or not, must still yield null and not an empty string, because a caller may test for null to decide whether to show anything; the joining step therefore returns null explicitly for an empty list. Breadth-first order is kept, so the type that is shown alone today is still the first one in a longer label. The only difference a caller sees on a finishing graph is further bracketed entries after the first.

I keep the order of work inside GetProbability too. The port is looked up and the graph is walked first, then IsTesting is set to false, then the weight and the total are read, and only after that is GetValueType asked for its answer. IsTesting is read by GetCharacterData, so moving the reset relative to the value reads could change numbers, and I have no reason to risk that for a label. GetValueType is now called on each source instead of one; I assume it is a cheap query without side effects, which still has to be checked.

One thing I deliberately leave alone is the final division. If every weight is zero, current / total is zero over zero and gives NaN, both now and afterwards. What the right share would be depends on how the draw treats all-zero weights, and that is a question about the odds themselves, not about naming where they come from. Mixing it in here would change a returned number under a task that promises only a better label.

Tests should pin the label for a handful of small graphs: no source gives null, one source gives "[A]", two sources of different types give both with the nearer one first, and two sources of the same type give one entry. A shared source reached by two paths should appear once. A two-node loop upstream should return at all, and a loop through the random node should not mention a source that only feeds a different weight. In each loop-free case the returned share should equal the weight over the total, as it does at present.

@@ -4,8 +4,10 @@
  * index. OnAction reads the current weights through GetRandomGroup, passes them to
  * ProbabilityTool.GetCurOne and fires the port for the chosen index. GetProbability divides one
  * weight by the sum of all weights. It also walks the graph upstream of that weight's input to
- * label the share with the value type of the first GetCharacterData node it finds.
+ * label the share with the value type of every GetCharacterData node it finds, nearest first and
+ * each type once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MathfGraph;
 
@@ -54,24 +56,26 @@
             return int.Parse(op.fieldName.Split(' ')[1]);
         }
 
-        public float GetProbability(int index, out string cause)
+        private List<GetCharacterData> CollectCharacterData(XNode.NodePort port)
         {
-            cause = null;
+            var sources = new List<GetCharacterData>();
 
-            var port = GetInputPort("probability " + index);
-            GetCharacterData getCharacterData = null;
-            if (port.IsConnected)
+            // This node counts as visited from the start, so a loop that leads back here does not
+            // pull in the sources of its other weights.
+            var visited = new HashSet<XNode.Node> { this };
+            if (port.IsConnected && visited.Add(port.Connection.node))
             {
                 // Breadth-first walk over every node feeding this weight, following each connected
-                // input port upstream; only the first GetCharacterData reached is kept.
-                var queue = new System.Collections.Generic.Queue<XNode.Node>();
+                // input port upstream; each node is queued once and every GetCharacterData reached
+                // is kept, nearest first.
+                var queue = new Queue<XNode.Node>();
                 queue.Enqueue(port.Connection.node);
                 while (queue.Count > 0)
                 {
                     var node = queue.Dequeue();
-                    if (getCharacterData == null && node is GetCharacterData data)
+                    if (node is GetCharacterData data)
                     {
-                        getCharacterData = data;
+                        sources.Add(data);
                     }
 
                     foreach (var inPort in node.ports.Values)
@@ -79,11 +83,21 @@
                         if (inPort.direction == XNode.NodePort.IO.Input && inPort.IsConnected)
                         {
                             var inNode = inPort.Connection.node;
-                            queue.Enqueue(inNode);
+                            if (visited.Add(inNode))
+                            {
+                                queue.Enqueue(inNode);
+                            }
                         }
                     }
                 }
             }
+
+            return sources;
+        }
+
+        public float GetProbability(int index, out string cause)
+        {
+            var sources = CollectCharacterData(GetInputPort("probability " + index));
 
             IsTesting = false;
 
@@ -92,14 +106,21 @@
             var total = GetRandomGroup().Sum();
 
 
-            if (getCharacterData != null)
-            {
-                // The cause is the bracketed value type, e.g. "[" + type + "]", and stays null
-                // when no GetCharacterData feeds this weight.
-                cause = "[" + getCharacterData.GetValueType() + "]";
-            }
+            cause = DescribeSources(sources);
 
             return current / total;
         }
+
+        private static string DescribeSources(List<GetCharacterData> sources)
+        {
+            // One bracketed value type per distinct type, in the order given, e.g. "[A][B]"; null
+            // when no GetCharacterData feeds the weight.
+            var labels = sources
+                .Select(source => "[" + source.GetValueType() + "]")
+                .Distinct()
+                .ToList();
+
+            return labels.Count > 0 ? string.Concat(labels) : null;
+        }
     }
 }
